The crafting event's reward panel reads the event's live state every time it is asked for something. Once the player collects, the event can move on while the panel is still on screen. The panel may then show the next phase's rewards, icon and name, and a second tap can complete a phase the player never saw. The panel should keep presenting the phase it was opened for until it is opened again. Collecting should count only once per opening, and the UI should be able to tell whether the reward can still be collected.

The reward panel holds nothing of its own except the event context. Each of `rewardIds`, `rewardIcon` and `rewardLabel` goes through `_eventContext.CurrentPhase` at the moment it is read, and `isLastPhase` returns `_eventContext.IsLastPhase` in the same way. So the panel has no notion of which phase it was opened for. It describes whatever phase the context considers current right now.

That is harmless until the player collects. `collect` fires `CompletePhase` or `CompleteEvent` on the machine, and the purpose of that call is to move the event forward. I know that `CraftingEventV2RewardState` closes dialogs of this type through the UI manager, but whether the close happens before the context advances, and whether it is instant or animated, still has to be checked. A view model should not depend on that order, because any binding read in between shows the wrong phase.

The second half of the problem is in `collect` itself. It has no memory of having run. Each call looks at `_eventContext.IsLastPhase` afresh and sends a trigger, so a quick double tap sends two. Whether the machine accepts the second one probably depends on the state it has reached by then, but the panel should not be the one asking for it.

Take an event with two phases, the first giving five of "wood" and the second two of "iron". The panel opens on the first phase, so `rewardIds` yields wood and 5, and `isLastPhase` is false. The player taps and `collect` sends `CompletePhase`. If the context then moves to the second phase, the present getters yield iron and 2, and `isLastPhase` turns true while the old panel may still be visible.

A second tap at that point is worse than a stale picture. The present `collect` sees `IsLastPhase` as true and sends `CompleteEvent`, so a tap meant for the wood reward asks to finish the whole event. With the new behaviour the same sequence keeps answering wood, 5 and false, and the second call returns before it touches the machine. Only one `CompletePhase` is ever sent for that opening.

The cure is to read the phase once, when `Initialize` accepts the context, and have every getter answer from what was read. I put the four values into a small private class, `PhaseRewardSnapshot`, rather than four loose fields, because they only make sense together. They are taken from the same context at the same moment, and being readonly they cannot drift apart later. It also gives one obvious thing to replace when the panel is initialised again.

The code itself suggests a simpler option: keep a reference to `CurrentPhase` and read from that. I decide against it because `isLastPhase` does not come from the phase at all but from the context, so it would still change under the panel. It would also rely on the phase object never being altered after it completes, which I would have to verify elsewhere. Copying two strings, a flag and a short array costs next to nothing.

Guarding `collect` alone would not be enough either. It would stop the double trigger, yet the rewards, icon and name could still switch to the next phase on screen. Freezing the displayed values alone leaves the opposite gap: the picture is right but the second tap still goes through. Both halves follow from the same idea, that one opening of the panel stands for one phase, so they belong together.

For the guard I use a `_collected` flag, set immediately before the trigger is sent rather than after. The trigger may well run its transition synchronously, and that transition may close the dialog or cause a binding to be read, so the panel should already count as collected by then. The cost is that if `Trigger` throws, the same opening cannot retry. I accept that, because after a half-finished transition a blind second trigger is the riskier choice.

The choice between the two triggers now rests on the snapshot's `IsLastPhase` instead of the live one. On a first call right after opening, the two should agree, so the normal flow sends exactly what it sends now. If they ever differ, the snapshot matches what the player was told they were collecting. I do not try to detect that the event was advanced by something other than this panel; that is for the machine to reject.

The flag has to be cleared when the panel is initialised with a new context, otherwise a reused view model would never collect again. I reset it next to taking the new snapshot, after the model check has passed. A call with unsuitable models still returns early, as it does today, and touches neither the snapshot nor the flag.

The UI also needs a way to reflect the guard, since a button that looks active but does nothing is confusing. I add a `canCollect` property in the same lower-case style as its neighbours. It is true when a snapshot exists and nothing has been collected yet. It raises no change notification, just as the existing getters raise none, so the layout that wants it probably has to bind it the way it binds `isLastPhase`.

Some details should stay as they are. `rewardIds` returns a fresh array on every read today, and it still does, so a consumer that sorts or overwrites its array cannot disturb the snapshot. If a phase has no reward list, the present getter throws when read; I keep the missing list as null in the snapshot, so opening the panel does not start failing for that reason. A null current phase does fail earlier, in `Initialize` rather than at the first getter, but a reward panel without a phase is probably never opened. `_eventContext` keeps its name and protected access, though a subclass that assigns it directly without going through `Initialize` would now lack a snapshot, which is worth a quick search.

A test should open the panel on the first of two phases, collect, let the context advance, and check that the rewards, icon, name and `isLastPhase` all still describe the first phase. It should call `collect` twice and count one trigger, with `canCollect` going from true to false. A second test should initialise the same view model again on the last phase and expect the new values, `canCollect` true once more, and a single `CompleteEvent`. Together these pin down both the frozen display and the reset.

@@ -1,7 +1,8 @@
 /*
  * Two view models for the crafting event: an intro message-of-the-day panel that can start the
- * event and shows a temporary hero's limited duration in days, and a reward panel that exposes the
- * current phase's rewards and advances the event's state machine when collected.
+ * event and shows a temporary hero's limited duration in days, and a reward panel that keeps showing
+ * the rewards of the phase it was opened for and advances the event's state machine once when
+ * collected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,10 +63,43 @@
 	}
 }
 
+/// <summary>
+/// One opening of this panel stands for one phase: the values shown are fixed in Initialize, and the
+/// reward can be collected once until the panel is initialized again.
+/// </summary>
 [Unbindable]
 public class CraftingEventV2_RewardViewModel : ViewModelBase, IHardwareBackButtonHandler
 {
+	/// <summary>
+	/// The reward data of one phase, read from the context at a single moment. The context can move
+	/// on to the next phase while the panel is still on screen.
+	/// </summary>
+	private sealed class PhaseRewardSnapshot
+	{
+		public readonly KeyValuePair<string, int>[] Rewards;
+
+		public readonly string Icon;
+
+		public readonly string Label;
+
+		public readonly bool IsLastPhase;
+
+		public PhaseRewardSnapshot(CraftingEventV2Manager.EventContext context)
+		{
+			IEnumerable<KeyValuePair<string, int>> rewards = (IEnumerable<KeyValuePair<string, int>>)context.CurrentPhase.rewards;
+			// A missing reward list stays null, so it does not keep the panel from opening.
+			Rewards = (rewards != null) ? rewards.ToArray() : null;
+			Icon = context.CurrentPhase.rewardIcon;
+			Label = context.CurrentPhase.rewardName;
+			IsLastPhase = context.IsLastPhase;
+		}
+	}
+
 	protected CraftingEventV2Manager.EventContext _eventContext;
+
+	private PhaseRewardSnapshot _shownReward;
+
+	private bool _collected;
 
 	public CraftingEventV2_RewardViewModel()
 	{
@@ -91,14 +125,18 @@
 			return;
 		}
 		_eventContext = models[0] as CraftingEventV2Manager.EventContext;
+		// A new opening shows the phase that is current now and can be collected again.
+		_shownReward = new PhaseRewardSnapshot(_eventContext);
+		_collected = false;
 	}
 
 	public KeyValuePair<string, int>[] rewardIds
 	{
 		get
 		{
-			// Copies the current phase's reward pairs of item id and count into a new array.
-			return ((IEnumerable<KeyValuePair<string, int>>)_eventContext.CurrentPhase.rewards).ToArray();
+			// Copies the shown phase's reward pairs of item id and count into a new array, so callers
+			// cannot alter the snapshot.
+			return _shownReward.Rewards.ToArray();
 		}
 	}
 
@@ -106,7 +144,7 @@
 	{
 		get
 		{
-			return _eventContext.CurrentPhase.rewardIcon;
+			return _shownReward.Icon;
 		}
 	}
 
@@ -114,7 +152,7 @@
 	{
 		get
 		{
-			return _eventContext.CurrentPhase.rewardName;
+			return _shownReward.Label;
 		}
 	}
 
@@ -122,21 +160,41 @@
 	{
 		get
 		{
-			return _eventContext.IsLastPhase;
-		}
-	}
-
+			return _shownReward.IsLastPhase;
+		}
+	}
+
+	/// <summary>
+	/// True while the shown reward is still waiting to be collected.
+	/// </summary>
+	public bool canCollect
+	{
+		get
+		{
+			return (_shownReward != null) && !_collected;
+		}
+	}
+
+	/// <summary>
+	/// Moves the event past the shown phase. Further calls do nothing until the panel is initialized
+	/// again.
+	/// </summary>
 	public void collect()
 	{
+		// A repeated tap could otherwise complete the phase after the one shown.
+		if (_collected)
+		{
+			return;
+		}
 		Solid.State.SolidMachine<CraftingEventV2Manager.Trigger> solidMachine = _eventContext.Machine as Solid.State.SolidMachine<CraftingEventV2Manager.Trigger>;
-		// On the last phase the whole event completes; otherwise only the current phase completes.
-		if (_eventContext.IsLastPhase)
-		{
-			solidMachine.Trigger(CraftingEventV2Manager.Trigger.CompleteEvent);
-		}
-		else
-		{
-			solidMachine.Trigger(CraftingEventV2Manager.Trigger.CompletePhase);
-		}
+		// On the last phase the whole event completes; otherwise only the shown phase completes.
+		CraftingEventV2Manager.Trigger trigger = CraftingEventV2Manager.Trigger.CompletePhase;
+		if (_shownReward.IsLastPhase)
+		{
+			trigger = CraftingEventV2Manager.Trigger.CompleteEvent;
+		}
+		// Set before triggering, since the transition may reach this panel again before it returns.
+		_collected = true;
+		solidMachine.Trigger(trigger);
 	}
 }
